The scorecard renderer tells the host that it can copy and print, but choosing either does nothing at all and gives no explanation. Copy should place a picture of the scorecard currently on screen on the clipboard. Print should let the user pick a printer, then print that scorecard on one page with a margin, shrunk to fit if it is too large but never enlarged, under a job title naming the project. If nothing is on display yet, or the operation fails, the host must not get an exception; the reason should be available through LastError and the log.

CanCopy and CanPrint both return true, while DoCopy and DoPrint have empty bodies. A host that trusts the two properties probably offers copy and print to the user, and choosing either has no effect. Nothing throws, nothing is recorded, and the clipboard keeps whatever it held before. The contract is advertised but not honoured, and that is the gap to close.

There are two honest ways out: return false from the properties, or make the methods work. Returning false would be consistent but would take away something the renderer claims to offer, and a scorecard is just the kind of thing people want to paste into a report or put on paper. I make the methods work and leave both properties answering true.

I consider having the properties answer true only once a scorecard is on display. That looks tidy, but a host may well read them once when it loads the renderer, and it would then disable copy and print for good. Keeping the answer constant and handling the too-early call inside the methods is the safer choice, and the comments on the two properties can say so.

What to copy follows from how display works. DoOutputDisplay switches one shared control to the requested project's scores and returns that same instance. The control is therefore the one thing I can be sure holds what the user sees. I have no known way to ask it for its scores as text or as a table, so a picture of the control is the content I can produce without assuming anything about its insides. The limit is that anything scrolled out of view is probably left out of the picture, which matches the wish to copy what is on screen.

I also need to know which project is showing, both to title the print job and to tell whether anything has been displayed at all. DoOutputDisplay is the natural place to remember this. I store the definition after DisplayScores returns, so if that call throws, the remembered definition does not move on to a project that never made it to the screen.

Rendering the live control straight into a bitmap has a known trap: its position inside its parent carries over, so the picture can come out shifted or partly blank. Painting it through a VisualBrush onto a fresh DrawingVisual avoids that and lets me choose the target rectangle freely. Copy and print can then share one drawing routine and differ only in the rectangle they pass. I paint white underneath first, because a control with a transparent background would otherwise give a transparent picture, which some programs show as black.

For the size I use the descendant bounds of the control rather than its layout size, since a VisualBrush with its default settings maps exactly those bounds onto the rectangle it fills. Mixing the two measures could stretch the picture. The bounds are empty when the control has not been drawn, and an empty Rect reports a negative width, so a single test for width or height not above zero covers both the undrawn and the degenerate case.

For copying, WPF measures in units of 1/96 inch, so a bitmap at 96 dpi has one pixel per unit. If the bounds are 1400 by 700, DoCopy today leaves the clipboard alone; with the new body it places a 1400 by 700 pixel image there. Fractional sizes are rounded up, and the drawing fills the rounded size so that no half-transparent strip remains along the right or bottom edge.

For printing, I take the dialog's printable area, keep a margin of 48 units (half an inch) on each side, and choose the smaller of the two fitting ratios, capped at 1. On a Letter page reported as 816 by 1056, the usable area is 720 by 960. The same 1400 by 700 scorecard gets a ratio of about 0.514 from its width and 1.371 from its height, so it prints at 720 by 360, starting 48 units in from the top left. A 600 by 400 scorecard keeps its size because of the cap. Today neither input puts anything on paper.

The job title is "Scorecard - " followed by the remembered definition's DisplayName, so a definition whose DisplayName is Alpha appears in the print queue as "Scorecard - Alpha". That seems the most useful label when several projects are printed in a row. I do not add a heading to the page itself, because the control may already show the project name and a second one would be clutter.

Failures need care, because these methods cannot throw today and a host probably calls them unguarded. The clipboard can be held by another program, a printer can be unreachable, and a tiny paper size can leave a negative area after the margins, which Rect rejects. I catch exceptions in both methods and store the message with its stack trace in lastError, the field that already carries a failed RenderOutput, and write a log line as well. A call made before anything is shown sets a plain message such as "No scorecard on display to copy". Cancelling the printer dialog is a choice and not a failure, so it simply returns and leaves lastError as it is.

The consequence is that LastError now has more than one source. Its comment says that it holds the message from the last failed RenderOutput and is not reset on success. I widen that wording to include copy and print and keep the rule about resetting. A host that reads LastError only after a failed render should see no difference, while one that reads it at other times may find a copy or print message there.

Names need attention too. The file imports System.Windows.Forms, which has its own Clipboard and PrintDialog. I write the WPF versions with their full names, as DoOutputDisplay's signature already does for UserControl if I follow the same habit, and import only the media namespaces for the drawing types. Those types come from the WPF assemblies a project must already reference to use a WPF user control, so I expect no new reference, though a build should confirm it for the print dialog.

A test on an STA thread can pin down most of this. Calling DoCopy on a new renderer should not throw and should leave the "to copy" message in LastError, and DoPrint should do the same with its own wording and without opening a dialog. After a definition is displayed and the control is laid out in a window, DoCopy should leave an image on the clipboard whose pixel size matches the rounded bounds. Displaying a second definition and copying again should give the second project's picture. The page fit and the job title are best checked by hand against a print-to-file printer, with one scorecard wider than the page and one smaller than it.

@@ -5,7 +5,7 @@
  * DoOutputDisplay with one of those definitions, the same control is switched to that project's
  * scores and returned. Filter-link clicks raised by the control are forwarded to the host through
  * the OutputRequest event, so RenderOutput must run before either display or forwarding can
- * happen.
+ * happen. DoCopy and DoPrint work on a picture of whichever scorecard that control is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 using GALDEVIOCommon.Outputs;
 using GALDEVIOCommon.Objects;
 using System.Windows.Forms;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Linq;
 
 namespace Renderers
@@ -45,9 +47,24 @@
         /// </summary>
         private List<OutputDefinition> finalOutputs;
         /// <summary>
-        /// Holds the message from the last failed RenderOutput; it is not reset on success.
+        /// Holds the message from the last failed RenderOutput, DoCopy or DoPrint; it is not reset
+        /// on success.
         /// </summary>
         private string lastError = "";
+        /// <summary>
+        /// The definition last shown by DoOutputDisplay, which tells whose scores the shared
+        /// control holds; null until the first scorecard is displayed.
+        /// </summary>
+        private OutputDefinition displayedOutput;
+        /// <summary>
+        /// WPF measures in units of 1/96 inch, so a bitmap at this resolution has one pixel per
+        /// unit.
+        /// </summary>
+        private const double UnitsPerInch = 96;
+        /// <summary>
+        /// Blank border of half an inch kept on each side of a printed page.
+        /// </summary>
+        private const double PrintMargin = UnitsPerInch / 2;
         #endregion
 
         #region IOutputRenderer Members
@@ -193,6 +210,8 @@
             // Because one control serves every project, this call replaces what the control shows,
             // and callers always get back the same instance.
             scorecardOutput.DisplayScores(outputDefinition.InputName);
+            // Remembered for DoCopy and DoPrint, which are not told which output they act on.
+            this.displayedOutput = outputDefinition;
             return scorecardOutput;
         }
 
@@ -206,26 +225,131 @@
             return true;
         }
 
+        /// <summary>
+        /// Always true, even before a scorecard is shown; DoCopy deals with that case itself.
+        /// </summary>
         public bool CanCopy
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// Always true, even before a scorecard is shown; DoPrint deals with that case itself.
+        /// </summary>
         public bool CanPrint
         {
             get { return true; }
         }
         
+        /// <summary>
+        /// Puts a picture of the displayed scorecard on the clipboard. Failures are not thrown;
+        /// they are left in LastError.
+        /// </summary>
         public void DoCopy()
         {
-        }
+            try
+            {
+                System.Windows.Rect bounds;
+                if (!TryGetDisplayedBounds("copy", out bounds))
+                {
+                    return;
+                }
+
+                // Rounded up, and filled completely, so no half-transparent edge is left.
+                int width = (int)Math.Ceiling(bounds.Width);
+                int height = (int)Math.Ceiling(bounds.Height);
+                RenderTargetBitmap image = new RenderTargetBitmap(
+                                width, height, UnitsPerInch, UnitsPerInch, PixelFormats.Pbgra32);
+                image.Render(DrawScorecard(new System.Windows.Rect(0, 0, width, height)));
+                System.Windows.Clipboard.SetImage(image);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("copy", ex);
+            }
+        }
+        /// <summary>
+        /// Asks for a printer and prints the displayed scorecard on one page. Failures are not
+        /// thrown; they are left in LastError. Cancelling the dialog is not a failure.
+        /// </summary>
         public void DoPrint()
         {
+            try
+            {
+                System.Windows.Rect bounds;
+                if (!TryGetDisplayedBounds("print", out bounds))
+                {
+                    return;
+                }
+
+                System.Windows.Controls.PrintDialog dialog = new System.Windows.Controls.PrintDialog();
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                // Shrink to fit inside the margins, but never enlarge a small scorecard.
+                double areaWidth = dialog.PrintableAreaWidth - 2 * PrintMargin;
+                double areaHeight = dialog.PrintableAreaHeight - 2 * PrintMargin;
+                double scale = Math.Min(1.0,
+                                Math.Min(areaWidth / bounds.Width, areaHeight / bounds.Height));
+                System.Windows.Rect target = new System.Windows.Rect(
+                                PrintMargin, PrintMargin, bounds.Width * scale, bounds.Height * scale);
+                dialog.PrintVisual(DrawScorecard(target), "Scorecard - " + this.displayedOutput.DisplayName);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("print", ex);
+            }
         }
         #endregion
 
      
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the drawn area of the shared control. Returns false, with the reason in lastError,
+        /// when no scorecard has been displayed or the control has not been drawn yet.
+        /// </summary>
+        private bool TryGetDisplayedBounds(string action, out System.Windows.Rect bounds)
+        {
+            bounds = VisualTreeHelper.GetDescendantBounds(this.scorecardOutput);
+            // An empty Rect has a negative width, so this also covers a control never drawn.
+            if (this.displayedOutput == null || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                this.lastError = "No scorecard on display to " + action;
+                GALDEVIOInternal.Globals.Log.WriteLogLine(LogType.Info, this.lastError);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the shared control into the target rectangle. Going through a brush leaves out
+        /// the control's position in its parent, which would otherwise shift the picture.
+        /// </summary>
+        private DrawingVisual DrawScorecard(System.Windows.Rect target)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                // White underneath, in case the control's own background is transparent.
+                context.DrawRectangle(Brushes.White, null, target);
+                context.DrawRectangle(new VisualBrush(this.scorecardOutput), null, target);
+            }
+
+            return visual;
+        }
+
+        private void RecordFailure(string action, Exception ex)
+        {
+            this.lastError = ex.Message + System.Environment.NewLine + ex.StackTrace;
+            GALDEVIOInternal.Globals.Log.WriteLogLine(LogType.Info, "Scorecard - " + action + " failed: " + this.lastError);
+        }
+        #endregion
 
         public bool HasDefaultSettings
         {
